When a terminal already has a smart cash drawer saved and the user picks a different one in the drop-down, the drawer configuration button still lets them in before the terminal is saved. The settings then concern a drawer that the database does not yet link to this terminal. While a terminal is being edited, access should be refused until the chosen drawer is the saved one, with a message that names the chosen drawer and asks the user to save first. Terminals with no drawer, and records only being viewed, should behave as they do today.

BtCashConfig1__Click_Before decides whether the drawer configuration may open. At present it refuses in two cases: the IDNCASH read from the TERMINAL table is 0, or the value of ewcomboboxCash is 0. Both tests compare against zero, and nothing compares the two values with each other. The comment above them claims that a drawer chosen but not yet saved still blocks access, and that holds only when nothing at all was saved before.

Take a terminal being edited whose stored IDNCASH is 1, where the user selects the drawer with code 2. Under the present condition 1 == 0 is false and 2 == 0 is false, so the handler does nothing and the configuration goes ahead while the database still says 1. With the new lines llSinCajon is false, CashPendienteDeGuardar(1) sees EditandoRegistro and 1 != 2, and llSinGuardar becomes true, so the user gets the refusal. If the same user puts the combo back to 1, both flags are false and access is allowed, as it is now.

I want this in the check that runs before the click because the decision to cancel already lives there, through the tlOk flag. Disabling the button whenever the combo changes is the other obvious route, but a greyed button does not say why it is grey, and it would have to be kept in step with every binding refresh and with the read-only switching. Saving the terminal automatically is worse: it would commit other half-finished fields merely because someone wanted to look at the drawer settings.

The new refusal applies only in the EditandoRegistro state. In MostrandoRegistro the user cannot be expected to have a pending choice, and a difference there would more likely mean that the row was changed from elsewhere; telling that user to save makes no sense, so I leave viewing alone. A new terminal probably has no row yet, so its stored value converts to 0 and it falls into the existing no-drawer case before the comparison matters. I rely on SQLValor giving something that converts to 0 there, exactly as the current condition does.

Evaluation order deserves some care. The present || does not convert SelectedValue at all when the stored code is 0, and I keep that by writing llSinCajon with the same two operands in the same order. CashPendienteDeGuardar converts the combo value again, but it is reached only when llSinCajon is false, by which time that conversion has already succeeded. I keep Convert.ToInt16 for the combo so the accepted range stays the same. The stored code is read once into lnGuardado, so the new comparison costs no second query.

The message needs its own branch, placed ahead of the MostrandoRegistro test. Without it, an edited terminal with a pending drawer would fall through to a text written for the case where no drawer is saved, which would mislead someone who can see a drawer selected. The new text includes ewcomboboxCash.Text, which is the "nombre" the user has just picked, and says that the changes must be saved first. Because llSinGuardar can only be true when llSinCajon is false, the no-drawer situations still reach the state test that they reach today.

The two small helpers sit next to ConfigurarComboCash, which sets up the combo with "codigo" as its value, the same code that is compared with IDNCASH. The handler comment has to change since its claim about unsaved drawers was too broad, and the overview at the top of the file gains a sentence about the rule. The form that hosts this control only uses _ewMante, _Binding, _BloquearControles and _Save, so its calls need no adjustment.

A test should pin down the combinations of stored code, chosen code and state. In editing, 1 and 2 must refuse with the new text, while 1 and 1 must pass. Stored 0 with chosen 2, and stored 1 with chosen 0, must still give the refusals they give now. In viewing, 1 and 2 must still pass. Last, saving the terminal with drawer 2 and trying again must open the configuration, since stored and chosen codes then agree.

@@ -5,7 +5,8 @@
  * cash-drawer combo, then calls _Binding to tie the controls to the terminal's properties, so that
  * order is required. _Save checks the mandatory printers only when inheriting from the active till
  * is off. _BloquearControles switches editing on or off, and the button handlers read and write
- * the same Terminal field.
+ * the same Terminal field. While a terminal is being edited, the cash-drawer settings open only
+ * when the drawer chosen in the combo is the one already saved for that terminal.
  */
 using brinoria.db;
 using brinoria.ewbase;
@@ -359,6 +360,24 @@
             ewcomboboxCash.DisplayMember = "nombre";
             ewcomboboxCash.ValueMember = "codigo";
         }
+
+        /// <summary>
+        /// Código del cajón inteligente guardado en la base de datos para el terminal actual. 0 si no tiene ninguno.
+        /// </summary>
+        private int CodigoCashGuardado()
+        {
+            return Convert.ToInt32(DB.SQLValor("TERMINAL", "CODIGO", _ewMante._Codigo, "IDNCASH", "COMUNES"));
+        }
+
+        /// <summary>
+        /// Indica si se está editando el terminal y el cajón elegido en el desplegable no es el guardado.
+        /// </summary>
+        /// <param name="tnGuardado">Código del cajón guardado en la base de datos.</param>
+        private bool CashPendienteDeGuardar(int tnGuardado)
+        {
+            return Terminal._Estado == ewMante._EstadosMantenimiento.EditandoRegistro &&
+                Convert.ToInt16(ewcomboboxCash.SelectedValue) != tnGuardado;
+        }
         #endregion
 
         #region Eventos del btCashConfig
@@ -366,15 +385,23 @@
         private void BtCashConfig1__Click_Before(ref bool tlOk)
         {
             // Cancels when the IDNCASH stored for this terminal in the COMUNES database is 0 or
-            // the combo's value is 0, so a drawer chosen but not yet saved still blocks access. A
-            // null SelectedValue converts to 0.
-            if (Convert.ToInt32(DB.SQLValor("TERMINAL", "CODIGO", _ewMante._Codigo, "IDNCASH", "COMUNES")) == 0 ||
-                Convert.ToInt16(ewcomboboxCash.SelectedValue) == 0)
+            // the combo's value is 0. A null SelectedValue converts to 0.
+            int lnGuardado = CodigoCashGuardado();
+            bool llSinCajon = lnGuardado == 0 || Convert.ToInt16(ewcomboboxCash.SelectedValue) == 0;
+            // Also cancels when another drawer was chosen while editing and is not saved yet.
+            bool llSinGuardar = !llSinCajon && CashPendienteDeGuardar(lnGuardado);
+
+            if (llSinCajon || llSinGuardar)
             {
                 string lcMensaje = "";
-                // Viewing a record only reports that no drawer is set; in other states the user is
-                // told to select one and accept the terminal first.
-                if (Terminal._Estado == ewMante._EstadosMantenimiento.MostrandoRegistro)
+                // A changed drawer has its own message. Otherwise, viewing a record only reports
+                // that no drawer is set; in other states the user is told to select one and accept
+                // the terminal first.
+                if (llSinGuardar)
+                {
+                    lcMensaje = "El cajón inteligente seleccionado (" + ewcomboboxCash.Text + ") todavía no está guardado en el terminal. Debe guardar los cambios para poder acceder a su configuración.";
+                }
+                else if (Terminal._Estado == ewMante._EstadosMantenimiento.MostrandoRegistro)
                 {
                     lcMensaje = "No se ha seleccionado ningún cajón inteligente.";
                 }
